The metadata tests each check a reader against one hand-picked case. Only DEFAULTED goes through the description viewer. Only two Guids are used for the payment lists. The vehicle change request indexes are counted, and one of them is spot-checked. A wait list status added without a description would still pass. So would a viewer that matched the wrong member, a general payment list that changed with the caller's Guid or was asked for with an empty Guid, or an index declared twice. The tests should cover every wait list status and these wider inputs, so such slips fail.

The viewer test builds an EnumDescriptionViewer from WaitListStatuses.DEFAULTED. It checks the text and the equality operators in both directions, and it checks the cast back. Every other status depends on the same attribute and the same implicit conversion, but nothing looks at them. WAITING, ISSUED and NOTIFIED are used elsewhere in the file. Whether their viewers show their own descriptions, and whether a viewer for one of them could compare equal to another, is never asked.

I want to run the checks that DEFAULTED gets against every member of WaitListStatuses. The natural tool in xUnit is a Theory fed by MemberData. The data comes from Enum.GetValues and is cast to WaitListStatuses, so a status added later joins the cases without anyone touching the test. I could list the four statuses I know by name in InlineData instead. That would repeat the blind spot, because a fifth status would be skipped. The data source needs IEnumerable<object[]>, so System.Collections.Generic joins the imports. System.Linq is already imported and gives Cast, Select, Where and Distinct.

For each status the new theory first asserts that GetDescription is not null. This is the rule the viewer relies on: a status without a description would show an empty or null label wherever a viewer is printed. It then asserts that the extension call and the static EnumDescriptionAttribute.GetDescription agree. The viewer's ToString must match the description. Both operators are checked with the enum on the left, as the first test does for DEFAULTED. The cast must round-trip. Last, the theory loops over every other status and asserts that `other == viewer` is false. That catches a viewer whose equality ignores the wrapped value, which a single-member test can never detect.

For WAITING, today the file only asks whether GetIsOpen is true. With the theory it must also have a non-null description, and a viewer made from it must print that description and equal WAITING alone. For DEFAULTED, the theory repeats what the first test already asserts, which is harmless. The first test stays as it is, because it pins the literal "Defaulted" text and the null-viewer behaviour. The theory does not touch the null-viewer behaviour.

The payment test shows that one fixed Guid gets the partner list and that one random Guid does not get PAYD_12. Its own comment says any other Guid sees the general list. The test never checks that two different non-partner Guids get the same list, or that Guid.Empty falls into that group. Guid.Empty is a value a caller with no logged-in user might pass. I add a second Guid.NewGuid() call and a Guid.Empty call, and assert that both equal the anyone array. Assert.Equal on arrays compares element by element in order. That is deliberate: the general list should come back the same, not just hold the same types. I also assert that neither list names a type twice, by comparing each length with the count of its distinct values. A type listed twice would probably appear twice in a selection list.

The index test asserts ten entries for VEHICLE_CHANGE_REQUESTS and finds the non-unique start/end date index. A count of ten still passes if one index string is declared twice and another is dropped. So I assert that the index strings are distinct, by comparing the count of distinct strings with the array length. I also assert that every index string is braced, starting with "{" and ending with "}". The one example in the test has that shape, and it is probably the form the strings are handed on in to create the index. A string missing a brace would fail only at creation time.

Edge cases: Enum.GetValues returns every named value, so aliases with the same underlying value would show up as separate cases and compare equal. If WaitListStatuses ever gets such an alias, the "no other member" loop will skip it, because the `s != status` filter drops it. I think that is acceptable, because two statuses sharing a value would also share a description. The loop filters with `s != status` on plain enums, so a viewer is never compared with its own member there. Guid.Empty could in principle have been chosen as a partner Guid, but the partner Guid is fixed in the test, so the empty Guid should land in the general list.

Nothing in the product code changes. Every call in the new cases already appears in the file in the same form: GetDescription as an extension and as a static, the implicit conversion to the viewer, the enum-first equality operators, the cast back, and AllActiveForUserGuid. The index field and the unique flag are read as before. The data source is a public static method returning object arrays, which is what MemberData expects. Its body uses block style like the rest of the class.

The tests should pin down four things. Every status has a description that its viewer prints. A viewer equals its own status and no other. The general payment list is identical for any non-partner Guid, the empty one included, and both lists are free of duplicates. The collection's indexes are braced and unique. No existing assertion is loosened, and the existing facts keep their exact expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorsaDex.Constants;
 using Xunit;
@@ -27,6 +28,26 @@
 			Assert.Equal(WaitListStatuses.DEFAULTED, (WaitListStatuses)viewer);
 			// A viewer of one enum refuses a value of another.
 			Assert.Throws<InvalidCastException>(() => new EnumDescriptionViewer<WaitListStatuses>(DayOfWeek.Monday));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllWaitListStatuses))]
+		public void EveryWaitListStatusHasADescriptionItsViewerShows(WaitListStatuses status)
+		{
+			// Every status carries a description, and both ways of reading it agree.
+			string description = status.GetDescription();
+			Assert.NotNull(description);
+			Assert.Equal(description, EnumDescriptionAttribute.GetDescription(status));
+			EnumDescriptionViewer<WaitListStatuses> viewer = status;
+			Assert.Equal(description, viewer.ToString());
+			Assert.True(status == viewer);
+			Assert.False(status != viewer);
+			Assert.Equal(status, (WaitListStatuses)viewer);
+			// A viewer equals its own member and no other.
+			foreach (WaitListStatuses other in Enum.GetValues(typeof(WaitListStatuses)).Cast<WaitListStatuses>().Where(s => s != status))
+			{
+				Assert.False(other == viewer);
+			}
 		}
 
 		[Fact]
@@ -62,6 +83,13 @@
 			Assert.DoesNotContain(AIMSWebPaymentTypes.OTHER, partner);
 			Assert.Contains(AIMSWebPaymentTypes.CRCD, anyone);
 			Assert.DoesNotContain(AIMSWebPaymentTypes.PAYD_12, anyone);
+
+			// The general list does not depend on which other Guid asks, the empty Guid included,
+			// and neither list names a type twice.
+			Assert.Equal(anyone, AIMSWebPaymentTypesLimitToUserGuid.AllActiveForUserGuid(Guid.NewGuid()));
+			Assert.Equal(anyone, AIMSWebPaymentTypesLimitToUserGuid.AllActiveForUserGuid(Guid.Empty));
+			Assert.Equal(partner.Length, partner.Distinct().Count());
+			Assert.Equal(anyone.Length, anyone.Distinct().Count());
 		}
 
 		[Fact]
@@ -77,6 +105,10 @@
 			// This returns every index declared on the collection, unique or not.
 			Assert.Equal(10, indexes.Length);
 			Assert.Contains(indexes, i => i.index == "{start_date:1, end_date:1}" && !i.unique);
+			// Each index is written as a braced key list, and none is declared twice.
+			Assert.All(indexes, i => Assert.StartsWith("{", i.index));
+			Assert.All(indexes, i => Assert.EndsWith("}", i.index));
+			Assert.Equal(indexes.Length, indexes.Select(i => i.index).Distinct().Count());
 
 			Assert.Equal("/payplan", AIMSCmdSwitchAttribute.GetSwitch(SystemProcessesTypes.UPDATE_PAYMENT_PLAN_STATUSES));
 			// A member without a switch gives an empty string, whereas a missing description gives
@@ -85,5 +117,11 @@
 			Assert.True(WaitListStatusAttribute.GetIsOpen(WaitListStatuses.WAITING));
 			Assert.False(WaitListStatusAttribute.GetIsOpen(WaitListStatuses.ISSUED));
 		}
+
+		/// <summary>  Every wait list status, one per case. </summary>
+		public static IEnumerable<object[]> AllWaitListStatuses()
+		{
+			return Enum.GetValues(typeof(WaitListStatuses)).Cast<WaitListStatuses>().Select(s => new object[] { s });
+		}
 	}
 }
